A dialog built on this base class cannot decide its own size. Whatever width, height, margins or gravity its layout file puts on the root element are silently lost, so authors have to wrap the real content in an extra container just to get a fixed size or a margin. Let a dialog opt in to having its root layout attributes respected, including a root that asks for the full available width. A dialog that does so should also be able to have content taller than the window scroll instead of being cut off. Dialogs that do not opt in must look and behave as they do today.

The cause is in how the content view is inflated. OnCreateDialog calls CreateView(inflater, null), and CreateView passes that container straight to inflater.Inflate(LayoutId, container, false). Android only builds layout params for the root element when it has a parent to ask for them. With a null parent, every layout_ attribute on the root is read by nobody, and the view comes back with no LayoutParameters at all.

That bare view then goes to SetView on the Material builder, and the alert dialog places it in its own content panel with params of its own choosing. Nothing fails and nothing warns. The layout file simply says one thing and the screen shows another, which is why I want this solved in the base class and not with a wrapper element in each layout.

The signature of CreateView already points to the fix. It takes a ViewGroup container and inflates with attachToRoot set to false, so handing it a real parent is enough to get proper params. I create a FrameLayout as host, pass it as the container, add the returned view to it, and give the host to the builder. The panel can then impose its own params on the host while the layout root keeps the ones from its file.

I considered copying width and height out of the layout by hand and applying them to the window. That would need separate handling for margins and gravity, which FrameLayout already does. I also considered always using a host. That is less code, but existing dialogs may carry root sizes that have never taken effect, and they would suddenly change shape. So the new behaviour sits behind a virtual property, KeepLayoutRootParams, which is false by default.

Take a root declared 480dp wide and 300dp high with a 16dp margin. Under the present lines container is null, the inflated view has null LayoutParameters, and all three values are gone before SetView is reached. With the property overridden to true, the host generates FrameLayout params holding 480dp, 300dp and the margin, AddView keeps them, and the host measures the child by them. On a window too narrow for 480dp the content is still laid out at 480dp and is cut off by the window.

A root with match_parent width needs one more step. Inside a dialog window that wraps its content, match_parent only means as wide as the dialog happens to be. So in OnStart, after the base call that shows the dialog, I check whether the view's LayoutParameters.Width is ViewGroup.LayoutParams.MatchParent and, if so, set the window to match its parent in width and wrap in height. For the 480dp root the check is false and the window is left alone. I do it after base.OnStart because the window settings should be applied to the dialog once it is up.

Respecting a declared height creates a problem of its own. A root fixed at 600dp on a landscape phone with far less height would be laid out at 600dp inside a shorter host, and its lower part would be unreachable. ScrollTallLayout covers that by making the host a ScrollView, which is itself a FrameLayout and so generates the same kind of params. I keep it as a separate switch, off by default, because a layout that contains its own vertical list should not sit inside another vertical scroller. It has no effect unless the root params are kept as well.

Two limits of the scrolling host are worth accepting. A match_parent height on the root behaves like wrap_content there, since a scroll view does not bound its child's height, and the comment says so. The host also has no id, so its scroll offset is not restored after the dialog is recreated. For a dialog that seems a fair trade, and the states of child views with ids are not affected by it.

The View property must keep returning the layout root and never the host. Bindings and child lookups are written against the inflated layout, and subclasses such as the confirmation dialogs receive that view in their CreateBindings overrides. So _view still holds what CreateView returns and the host stays a local variable in OnCreateDialog. If the same fragment builds its dialog again, it gets a fresh host along with a fresh view, with no old parent to detach from.

Order matters inside OnCreateDialog. The view is assigned and added to the host before OnLayoutCreated runs, so an override of that hook can find children as before and can also adjust the root's real LayoutParameters. The choice between the host and the plain view happens only when the builder is given its content.

CreateView is overridden elsewhere: the forgot-password dialog calls the base version with the container it was given, which works unchanged. An override that ignores the container and inflates without one still works too, because AddView falls back to FrameLayout's default params; it loses the root attributes, and the default match_parent width makes OnStart widen the window. What an override must not do is attach the view to the container itself, since it would then be added twice. I state that above the method.

For a dialog that opts in to nothing, the host is null, CreateView receives null exactly as now, the builder receives _view, and OnStart stops after the base call. An instrumented test should pin that down by checking that the root's parent is not a host of ours, then cover an opted-in fixed size with margins, a match_parent root widening the window, and a tall root that can be scrolled to its end. It should also assert that View is the layout root in each case. How the sizes look with the app's dialog theme still has to be checked on a device, because the theme probably sets a minimum width as well.

@@ -1,7 +1,10 @@
 /*
- * Hosts a layout-based view model dialog. OnCreateDialog inflates LayoutId with no parent and
- * stores it in _view, which backs the View override. It then calls OnLayoutCreated and wraps the
- * view in a Material alert dialog that cancels on an outside touch. Binding setup goes from the
+ * Hosts a layout-based view model dialog. OnCreateDialog inflates LayoutId and stores it in
+ * _view, which backs the View override. By default the layout is inflated with no parent, so the
+ * size, margins and gravity on its root are dropped. With KeepLayoutRootParams it is inflated for
+ * a host that keeps them, and OnStart widens the window for a match_parent root. OnCreateDialog
+ * then calls OnLayoutCreated and wraps the view, or its host when there is one, in a Material
+ * alert dialog that cancels on an outside touch. Binding setup goes from the
  * IBindable entry to CreateBindingsInternal, which unwraps the binding set and hands it to the
  * virtual CreateBindings together with that view.
  */
@@ -10,6 +13,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using Core.Binding.BindingContext;
 using Core.Tools.Extensions;
@@ -29,6 +33,17 @@
     private View _view;
 
     protected abstract int LayoutId { get; }
+
+    // Override with true to respect the layout_ attributes on the root of LayoutId: width, height,
+    // margins and gravity. A match_parent width makes the dialog as wide as the screen allows.
+    protected virtual bool KeepLayoutRootParams => false;
+
+    // Override with true to scroll a layout that is taller than the window. Used only together with
+    // KeepLayoutRootParams. A match_parent height on the root then acts like wrap_content. Leave it
+    // off for layouts that contain a vertical list of their own.
+    protected virtual bool ScrollTallLayout => false;
+
+    // Always the root of LayoutId, never the host around it.
     public override View View => _view;
 
     void IBindable<TViewModel>.CreateBindings(IBindingSet bindingSet)
@@ -43,6 +58,8 @@
         CreateBindings(View, ((BindingSetWrapper<BaseDialogFragmentWithLayout<TViewModel>, TViewModel>)bindingSet).BindingSet);
     }
     
+    // container is null unless KeepLayoutRootParams is set. It only supplies the layout params of
+    // the root: overrides must return the view unattached, OnCreateDialog adds it to the host.
     protected virtual View CreateView(LayoutInflater inflater, ViewGroup container)
     {
         using (SystemTrace.Measure(() => $"{GetType().Name}.CreateView"))
@@ -74,6 +91,17 @@
         return View.RequireViewById<T>(id);
     }
 
+    private ViewGroup CreateLayoutHost()
+    {
+        if (!KeepLayoutRootParams)
+        {
+            return null;
+        }
+
+        var context = Context.NotNull();
+        return ScrollTallLayout ? new ScrollView(context) : new FrameLayout(context);
+    }
+
     ~BaseDialogFragmentWithLayout()
     {
         MemoryMonitorService.Remove();
@@ -87,13 +115,17 @@
     public override Dialog OnCreateDialog(Bundle savedInstanceState)
     {
         var inflater = LayoutInflater.From(Context);
+        var host = CreateLayoutHost();
         // _view must be set before OnLayoutCreated so overrides can already find child views
         // through View.
-        _view = CreateView(inflater, null);
+        _view = CreateView(inflater, host);
+        // The alert dialog puts its own layout params on the view it is given, so the host takes
+        // those and the layout root keeps the ones from its file.
+        host?.AddView(_view);
         OnLayoutCreated();
 
         Dialog dialog = new MaterialAlertDialogBuilder(Context.NotNull())
-            .SetView(_view)
+            .SetView(host ?? _view)
             .NotNull()
             .Create();
         
@@ -101,4 +133,15 @@
 
         return dialog;
     }
+
+    public override void OnStart()
+    {
+        base.OnStart();
+
+        // The dialog window wraps its content, so a match_parent root needs a wider window to fill.
+        if (KeepLayoutRootParams && View?.LayoutParameters?.Width == ViewGroup.LayoutParams.MatchParent)
+        {
+            Dialog?.Window?.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+        }
+    }
 }
